The declaration view cannot be refreshed. Preparing all block types twice adds a second item for every block. Loading after an earlier prepare keeps the old item set even when a different filter is given. The filter then only reaches the per-item declaration load, not the choice of blocks. Today the only way to start over is to build a new view.

Callers need a way to empty the seven lists and fill them again on the same view, either through preparing or through a full load. Switching filters or re-reading a project should give one item per matching block, not stale or duplicated items.

The view keeps seven lists, one per block type. `PrepareDeclarationViewItemList` only ever calls `Add` on them. The doc comment of `PrepareAllDelcartionItems` says so directly: items are never cleared first, so calling `PrepareAllDelcartionItems` on lists that already hold items adds a second item for each block. The load side has the opposite problem. `FullDeclerationLoad` prepares a list only when `declarationList.Count == 0`. Its own comment notes that a list filled by an earlier prepare, even with another filter, is loaded as it stands. So the filter handed to `LoadAllDeclarations` does not decide which blocks get items once anything has been prepared. Both behaviours are documented, but together they leave no way to refresh a view.

Take an example where the DB read returns blocks 1, 2 and 3 for the empty filter. Calling `PrepareAllDelcartionItems("")` twice leaves six DB items, each block appearing twice. Now suppose a caller prepares with "" and then calls `LoadAllDeclarations(false, "X")`. The three DB items from the empty filter are kept and loaded with "X". The block count and list for "X" are never read, because the list is not empty.

The lists have private setters, so callers cannot swap in fresh lists. They can call `Clear` on each property themselves, but that means knowing all seven and repeating them at every call site. The natural place for this is the view itself. I want one public method that empties all seven lists. Two overloads then use it: `PrepareAllDelcartionItems(string filter, bool clearExisting)` and `LoadAllDeclarations(bool loadInitialValue, string filter, bool reprepare)`. When the flag is true, each one clears and then forwards to the existing method. When it is false, each behaves exactly like the existing method.

I prefer this to changing `FullDeclerationLoad` so that it always re-prepares. That would change what existing `LoadAllDeclarations` calls do. It would discard items a caller prepared deliberately and repeat the AGL4Sym reads. I also do not want `PrepareDeclarationViewItemList` to clear its list on its own. The per-type prepare methods are public and documented as additive, and callers may rely on that. Adding overloads leaves every current signature and result untouched. The new parameter lists are (string, bool) and (bool, string, bool), so they cannot clash with the existing `(string)` and `(bool, string)` overloads.

Clearing uses `List.Clear`, so the list objects stay the same. Anyone holding a reference through a property keeps a valid list that is now empty and then refilled. The dropped items are not passed to `Closing`. That method resets their handle, which would hurt a caller still holding an item, and dropping an item without closing it probably leaves nothing open, since the items seem to carry only the handle and block data. This still has to be checked against the item class.

With the new lines, `PrepareAllDelcartionItems("", true)` after an earlier prepare with "" leaves exactly three DB items. `LoadAllDeclarations(false, "X", true)` empties every list. `FullDeclerationLoad` then sees a count of 0 for each type, reads the blocks matching "X", builds one item per block and loads them.

Failures need care. Clearing happens before any AGL4Sym call. If the FC read then fails, DB and FB hold fresh items and FC through SFC are empty, rather than holding the old items. That matches how the existing methods stop at the first nonzero result, and the code is returned unchanged. A block type with no matching blocks ends up empty, which is correct for the new filter.

Besides the new method and overloads, the two comments that describe the additive and load-as-it-stands behaviour need a short pointer to the clearing variants, so they stay accurate. Tests should pin down several things. A second prepare with `clearExisting` true keeps the per-type count equal to the block count from the read, and with false it still doubles. A reprepare load uses the new filter for the block read. The list instances returned by the properties are the same objects before and after clearing.

@@ -51,10 +51,24 @@
             return PrepareAllDelcartionItems("");
         }
         /// <summary>
+        /// Like PrepareAllDelcartionItems(filter), but when clearExisting is true all seven lists
+        /// are emptied first, so a second call or a call with another filter replaces the items
+        /// instead of adding a second item for each block.
+        /// </summary>
+        public int PrepareAllDelcartionItems(string filter, bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                ClearAllDeclarationItems();
+            }
+            return PrepareAllDelcartionItems(filter);
+        }
+        /// <summary>
         /// Fills the lists in the order DB, FB, FC, OB, UDT, SFB, SFC and stops at the first
         /// nonzero result, so for example a failing FC read leaves DB and FB filled and OB, UDT,
         /// SFB and SFC untouched. Items are added with Add and never cleared first, so calling this
-        /// on lists that already hold items adds a second item for each block.
+        /// on lists that already hold items adds a second item for each block; the overload with
+        /// clearExisting empties the lists before filling them.
         /// </summary>
         public int PrepareAllDelcartionItems(string filter)
         {
@@ -173,6 +187,19 @@
             return LoadAllDeclarations(loadInitialValue, "");
         }
         /// <summary>
+        /// When reprepare is true all seven lists are emptied first, so every block type is
+        /// prepared again with the given filter before loading instead of keeping items from an
+        /// earlier Prepare or Load call.
+        /// </summary>
+        public int LoadAllDeclarations(bool loadInitialValue, string filter, bool reprepare)
+        {
+            if (reprepare)
+            {
+                ClearAllDeclarationItems();
+            }
+            return LoadAllDeclarations(loadInitialValue, filter);
+        }
+        /// <summary>
         /// Loads declarations in the same order as PrepareAllDelcartionItems and returns the first
         /// nonzero result; block types after the failing one are neither prepared nor loaded.
         /// </summary>
@@ -293,6 +320,21 @@
             return FullDeclerationLoad(SfcDeclarationItems, AGL4Sym.BlockType.SFC, loadInitialValue, filter);
         }
 
+
+        /// <summary>
+        /// Empties all seven lists without closing their items; the lists themselves stay the
+        /// same objects, so references held through the properties remain valid.
+        /// </summary>
+        public void ClearAllDeclarationItems()
+        {
+            DbDeclarationItems.Clear();
+            FbDeclarationItems.Clear();
+            FcDeclarationItems.Clear();
+            ObDeclarationItems.Clear();
+            UdtDeclarationItems.Clear();
+            SfbDeclarationItems.Clear();
+            SfcDeclarationItems.Clear();
+        }
 
         /// <summary>
         /// Ends the use of the project for this view and for every item it holds.
@@ -348,7 +390,8 @@
             // Preparation only runs when the list is empty, so a list filled by an earlier Prepare
             // call, even with another filter, is loaded as it stands; the filter is still passed
             // on to each item's LoadDeclarations. A block type with no matching blocks stays
-            // empty, and the load loop then returns 0.
+            // empty, and the load loop then returns 0. To have the filter choose the blocks again,
+            // the lists are emptied first, as LoadAllDeclarations does with reprepare.
             if (declarationList.Count == 0)
             {
                 int funcResult = PrepareDeclarationViewItemList(declarationList, blockType, filter);
